The choice of layout for the system-generated 3B preview is written as a long chain of overlapping year and month conditions, with the same quarterly call repeated in most branches and the same test for quarter-split rows spelled out for ten sections. The result depends on branch order, so supporting another portal layout is risky. Please restructure this so that each period rule, including the refusal of the All month shared with the WhatsApp confirmation, is stated once and can be read on its own. Every period must keep the layout, template and message it gets today.

The preview handler answers two questions in one stretch of code: whether the saved auto-population rows are split by quarter, and which layout the selected period calls for. Both answers are right today as far as I can work them out, but each is buried in repetition. That is what makes the next layout change dangerous, and it is what I want to fix without altering any outcome.

The quarter question is asked ten times, once per section, always as a count of rows whose PointNo contains a hyphen, and always setting the same flag. The only thing that differs between the copies is the section name, and that name is hard to spot among the null-conditionals. A missing or duplicated section would be easy to overlook in that form.

The layout question is worse, because the conditions overlap. The branch for a start year of 2024 or later also matches 2025, and the branch for 2023 or later also matches 2024 and 2025. They work only because earlier branches catch those years first. The January to March cases for 2023 and 2022 sit between the broader conditions, so the true rule has to be rebuilt by reading every branch in sequence.

The real rule is simpler. A return for January, February or March falls in the calendar year after the financial year's start year, and every other month falls in the start year itself. One monthly layout applies from January 2024 and another from January 2023. The explicit 2025-2026 templates apply from start year 2025, which is a financial year boundary and not a calendar one.

So I test the financial year boundary first, then turn the period into a calendar year and compare it with 2024 and 2023. With thresholds in descending order each comparison reads as a date, and the month list appears once. I keep the 2025 rule on the start year: moving it to the calendar year would hand January to March 2025, which belong to start year 2024, the newer templates, and they do not get those today.

Take FY "2023-24" with Month "02" and no quarterly rows. The present chain fails the 2025 test, matches the 2023 January to March branch and calls PopulatedSystemGenerated3BJan2024Onwards with no argument. Under the new rule the start year is 2023, the calendar year becomes 2024, the January 2024 layout is chosen and the same call is made, again with no argument.

Take FY "2023-24" with Month "07" and at least one hyphenated row. Today this falls past four conditions before the 2023-or-later branch calls PopulatedSystemGenerated3BQuarterlyJan2023Onwards. The new rule gives calendar year 2023, so the January 2023 layout, and the quarterly flag leads to that same call with its default template. At the old end, FY "2021-22" with Month "03" gives calendar year 2022 and still reaches PopulatedSystemGenerated3B.

I considered a table of start years, months and delegates, but the populating methods take different arguments and one of them has no quarterly counterpart here, so the table would need exceptions of its own. A small private enum of layouts is easier to follow. It lets the period decision be a static function of two strings, separate from the asynchronous work of building the document.

On the building side, the oldest layout comes first and ignores the quarterly flag, exactly as the final else does now. After that, every quarterly preview goes to one method and only the template path varies, so the four default quarterly calls become one. The three monthly layouts remain distinct cases. A monthly layout value with no case throws, which the handler's existing catch receives, so a half-added layout cannot quietly do nothing.

For the quarter test I use a generic helper that takes the rows and a way to read their PointNo. The sections may well hold different row types, and I do not want to assume a common base class or change the entities to provide one. A null section still counts as having no quarterly rows, and joining the calls with a short-circuiting or preserves both the order of the sections and the stop at the first match.

There is one narrow difference here. Counting visits every row of a section, whereas Any stops at the first hyphenated one. If a later row in that same section had a null PointNo, today's code would throw and the preview would be abandoned, while the new code already has its answer and carries on. A null met before any match still throws as it does now. I accept that, since the flag is already settled by then.

The refusal of month code "00" appears in both the preview and the WhatsApp handler with identical wording. It is a period rule too, so I put the check and its message in one method. The preview still calls it before its try block and the WhatsApp handler still calls it inside its own, and in both it remains ahead of any other work. The user sees the same text.

The handler keeps the saved-return query where it is, ahead of the layout decision, even though the oldest layout never uses the quarterly answer. Skipping the read for those periods would be a small saving, but it would also change which failures stop a preview, and that is a separate decision. GetGstr3BAutoFillDataAsync is untouched, so the auto-fill code that calls it with the session, GSTIN and filing period is unaffected.

A test should pin the period function at its edges: December and January of FY 2022-23 and of FY 2023-24, then March of FY 2024-25 against April of FY 2025-26. Each should be compared with what the old chain selects. The quarter helper needs a null collection, an empty one, rows without a hyphen and a hyphen only in the last row. For the building step, the key checks are that the oldest layout ignores the flag and that only the 2025 layout passes explicit template paths.

@@ -5,6 +5,10 @@
  * WhatsApp message event once a return has been filed, and opens reference documents. Ticking Rule
  * 86B re-runs the automatic set-off. The handlers share the control's state: Month, FY,
  * FilingPeriod, TaxPayerID, ViewMode and ReturnAckNo.
+ *
+ * The preview layouts are listed in SystemGenerated3BLayout. A new portal layout is added there,
+ * in GetSystemGenerated3BLayout (which periods use it) and in BuildSystemGenerated3BPreviewAsync
+ * (how it is filled).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
     public partial class GSTR3BUpload : ApiUCBase
     {
         /// <summary>
+        /// The layouts a system-generated 3B preview can take, oldest first.
+        /// </summary>
+        private enum SystemGenerated3BLayout
+        {
+            BeforeJan2023,
+            Jan2023Onwards,
+            Jan2024Onwards,
+            FY2025Onwards
+        }
+
+        /// <summary>
         /// Fetches the auto-filled figures for one GSTIN and return period: the liability and ITC
         /// the portal calculates (GetGstr3BAutoPopulateDetails); failures come back in the returned
         /// transaction object.
@@ -36,6 +51,49 @@
             // whatever the call returns, including a failure, goes back to the caller unchanged.
             return await GetGstr3BAutoPopulateDetails(GSTIN, ApiSession, ReturnPeriod);
         }
+
+        /// <summary>
+        /// Tells whether one month is selected. Month code "00" stands for All; in that case the
+        /// user is asked to pick a month and the result is false.
+        /// </summary>
+        private bool IsSingleMonthSelected()
+        {
+            if (Month == "00")
+            {
+                MessageBox.Show("Select the Return Month other than All");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the preview layout for a return period. The first four characters of the
+        /// financial year are its start year, e.g. "2025-26" gives 2025.
+        /// </summary>
+        private static SystemGenerated3BLayout GetSystemGenerated3BLayout(string fy, string month)
+        {
+            int fyStartYear = Convert.ToInt32(fy.Substring(0, 4));
+
+            // This layout starts with a financial year; the older ones start with a January.
+            if (fyStartYear >= 2025)
+            {
+                return SystemGenerated3BLayout.FY2025Onwards;
+            }
+
+            // January to March fall in the calendar year after the start year.
+            bool isJanToMar = month == "01" || month == "02" || month == "03";
+            int calendarYear = isJanToMar ? fyStartYear + 1 : fyStartYear;
+
+            if (calendarYear >= 2024)
+            {
+                return SystemGenerated3BLayout.Jan2024Onwards;
+            }
+            if (calendarYear >= 2023)
+            {
+                return SystemGenerated3BLayout.Jan2023Onwards;
+            }
+            return SystemGenerated3BLayout.BeforeJan2023;
+        }
         /// <summary>
         /// Being async void, this handler must catch its own exceptions; the try block below does
         /// this, so preview failures are logged instead of escaping to the dispatcher.
@@ -44,9 +102,8 @@
         {
             // Month code "00" is refused, as the message says it stands for All; a preview covers
             // one month only.
-            if (Month == "00")
-            {
-                MessageBox.Show("Select the Return Month other than All");
+            if (!IsSingleMonthSelected())
+            {
                 return;
             }
             try
@@ -59,122 +116,78 @@
                 // used.
                 var Gstr3B = DatabaseContext.dbGstr3B.Include(s => s.Gstr3BAutoPopulationDetails).Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefault();
                 var Gstr3BAutoPopulationDetails = Gstr3B?.Gstr3BAutoPopulationDetails?.FirstOrDefault();
-                bool IsQuarterlyDetailsPresent = false;
-
-                // A row counts as quarterly when its PointNo contains a hyphen. The sections are
-                // checked in order, and the first section that has such a row sets the flag.
-                if ((Gstr3BAutoPopulationDetails?.DetailsOfOutSupplyOtherThanZeroNilExempt?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfInwardSupplyLiableToRevCharge?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfNonGstOutSupply?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfNilRatedExempted?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfZeroRated?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsEligibleItcAllOtherItc?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0){
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsEligibleItcInSupplyLiableToRevCharge
-                    ?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsEligibleItcReversedOther?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfInterStateSupplyToUnRegisteredPerson?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
-                else if ((Gstr3BAutoPopulationDetails?.DetailsOfInterStateSupplyToComposition?.Where(x => x.PointNo.Contains("-"))?.Count() ?? 0) > 0)
-                {
-                    IsQuarterlyDetailsPresent = true;
-                }
+
+                // The sections are checked in order, and the first one that has a quarterly row
+                // settles the answer.
+                bool IsQuarterlyDetailsPresent =
+                    HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfOutSupplyOtherThanZeroNilExempt, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfInwardSupplyLiableToRevCharge, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfNonGstOutSupply, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfNilRatedExempted, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfZeroRated, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsEligibleItcAllOtherItc, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsEligibleItcInSupplyLiableToRevCharge, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsEligibleItcReversedOther, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfInterStateSupplyToUnRegisteredPerson, x => x.PointNo)
+                    || HasQuarterlyRows(Gstr3BAutoPopulationDetails?.DetailsOfInterStateSupplyToComposition, x => x.PointNo);
                 #endregion Decide when to use quarterly details and when not
 
-                // The first four characters of FY are parsed as the start year, e.g. "2025-26"
-                // gives 2025. The branches are tested top-down and the first match wins, so the
-                // order of these conditions decides which template each year gets.
-                if (Convert.ToInt32(FY.Substring(0, 4)) >= 2025)
-                {
-                    if (IsQuarterlyDetailsPresent)
-                    {
-                        // Only FY 2025 onwards passes explicit template paths, relative to the
-                        // working directory; the other branches use each method's default
-                        // template.
-                        await PopulatedSystemGenerated3BQuarterlyJan2023Onwards("Templates\\GSTR3B-System-Generated-Quarterly-2025-2026.docx");
-                    }
-                    else
-                    {
-                        await PopulatedSystemGenerated3BJan2024Onwards("Templates\\GSTR3B-System-Generated-2025-2026.docx");
-                    }
-                }
-                else if (Convert.ToInt32(FY.Substring(0, 4)) == 2023 && (Month == "01" || Month == "02" || Month == "03"))
-                {
-                    if(IsQuarterlyDetailsPresent)
-                    {
-                        await PopulatedSystemGenerated3BQuarterlyJan2023Onwards();
-                    }
-                    else
-                    {
-                        await PopulatedSystemGenerated3BJan2024Onwards();
-                    }
-                }
-                else if (Convert.ToInt32(FY.Substring(0, 4)) >= 2024)
-                {
-                    if (IsQuarterlyDetailsPresent)
-                    {
-                        await PopulatedSystemGenerated3BQuarterlyJan2023Onwards();
-                    }
-                    else
-                    {
-                        await PopulatedSystemGenerated3BJan2024Onwards();
-                    }
-                }
-                else if (Convert.ToInt32(FY.Substring(0, 4)) == 2022 && (Month == "01" || Month == "02" || Month == "03"))
-                {
-                    if (IsQuarterlyDetailsPresent)
-                    {
-                        await PopulatedSystemGenerated3BQuarterlyJan2023Onwards();
-                    }
-                    else
-                    {
-                        await PopulatedSystemGenerated3BJan2023Onwards();
-                    }
-                }
-                else if (Convert.ToInt32(FY.Substring(0, 4)) >= 2023)
-                {
-                    if (IsQuarterlyDetailsPresent)
-                    {
-                        await PopulatedSystemGenerated3BQuarterlyJan2023Onwards();
-                    }
-                    else
-                    {
-                        await PopulatedSystemGenerated3BJan2023Onwards();
-                    }
+                await BuildSystemGenerated3BPreviewAsync(GetSystemGenerated3BLayout(FY, Month), IsQuarterlyDetailsPresent);
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section has a row split by quarter, which is a row whose PointNo contains
+        /// a hyphen. A section that is null has none.
+        /// </summary>
+        private static bool HasQuarterlyRows<T>(IEnumerable<T> rows, Func<T, string> pointNoOf)
+        {
+            return rows != null && rows.Any(x => pointNoOf(x).Contains("-"));
+        }
+
+        /// <summary>
+        /// Fills the preview for the given layout. Only FY 2025 onwards passes explicit template
+        /// paths, relative to the working directory; the others use each method's default template.
+        /// </summary>
+        private async Task BuildSystemGenerated3BPreviewAsync(SystemGenerated3BLayout layout, bool isQuarterly)
+        {
+            // The oldest layout is the same with or without quarterly rows.
+            if (layout == SystemGenerated3BLayout.BeforeJan2023)
+            {
+                await PopulatedSystemGenerated3B();
+                return;
+            }
+
+            if (isQuarterly)
+            {
+                if (layout == SystemGenerated3BLayout.FY2025Onwards)
+                {
+                    await PopulatedSystemGenerated3BQuarterlyJan2023Onwards("Templates\\GSTR3B-System-Generated-Quarterly-2025-2026.docx");
                 }
                 else
                 {
-                    // Covers start years before 2023, except FY 2022 months 01–03.
-                    await PopulatedSystemGenerated3B();
+                    await PopulatedSystemGenerated3BQuarterlyJan2023Onwards();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.APIError(ex, ProgressPanel);
+                return;
+            }
+
+            switch (layout)
+            {
+                case SystemGenerated3BLayout.FY2025Onwards:
+                    await PopulatedSystemGenerated3BJan2024Onwards("Templates\\GSTR3B-System-Generated-2025-2026.docx");
+                    break;
+                case SystemGenerated3BLayout.Jan2024Onwards:
+                    await PopulatedSystemGenerated3BJan2024Onwards();
+                    break;
+                case SystemGenerated3BLayout.Jan2023Onwards:
+                    await PopulatedSystemGenerated3BJan2023Onwards();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
             }
         }
 
@@ -186,9 +199,8 @@
         {
             try
             {
-                if (Month == "00")
-                {
-                    MessageBox.Show("Select the Return Month other than All");
+                if (!IsSingleMonthSelected())
+                {
                     return;
                 }
                 // An empty acknowledgement number is treated as not filed, so no message is
